The records, progress and wallet tests leave several claims unproven. The stage-data check says the JSON holds one entry per stage, but each stage has only one saved level, so one entry per level would pass too. Stage 2's record is checked only by score. Nothing checks that saving a new level leaves its neighbours alone, or that the last level of a finished stage opens. The wallet's promise to refuse amounts of zero or below is tested only with one negative gold part in an OpCoin. The tests should pin all of these down.

The LevelRecords test saves four records for stage 1 level 2 and one for stage 2 level 1. It then checks that STAGE_DATA decodes to a StageDataCollection whose stageData has a Count of 2. The comment above that assertion says the records are one entry per stage. With exactly one saved level in each of two stages, that Count cannot tell a per-stage layout from a per-level one. Either layout gives 2. To make the assertion earn its comment, I save a second level in each stage, 1-3 and 2-5, and check the Count again. Under a per-stage layout it stays at 2. Under a per-level layout it would be 4.

Stage 2's record is checked today only by its score of 100. Since it is the only save for 2-1, all four fields follow from that one call: 100, 5, 0 and 1. Comparing the full tuple costs nothing. It also catches a mixed-up field order when a record is written beside a stage that already holds one. That shape, reading d back and comparing (score, golds, rubys, stars), is already how the test checks 1-2, so I reuse it.

Adding levels to existing stages is where a record store most easily damages its neighbours. A write could replace the stage's whole level list, or drop the first entry when appending. So after saving 1-3 and 2-5 I read back all four records. The new ones must hold exactly what was passed, (250, 8, 1, 2) and (900, 60, 6, 3), because each is the only save for its level. The old ones must still read (600, 40, 4, 3) and (100, 5, 0, 1). For 1-2 that tuple is the one the test has just asserted a few lines earlier, so no new guess about merging goes into it.

I also want null reads beyond the very first one. The test opens with Assert.Null on 1-2 before anything is saved. I add the same check for 2-1 there. Later, once both stages hold data, I check that 1-3 and 2-2, neither yet saved, still read as null. That shows an existing stage does not invent entries for levels it never received. The 1-3 read is the same call that returns a record a few lines later, which makes the before and after plain.

I keep one gap open on purpose. The comment in LevelRecords admits that golds and rubys only ever grew, so the test cannot show whether they keep the latest or the largest value. I could add a save with a higher score and fewer golds. But nothing in the test tells me which answer the game intends, and asserting a guess would turn a documented open question into a claim. Every value I assert for the new levels comes from a single save, so nothing depends on that rule.

In LevelProgress, after levels 1 and 2 are completed, the test checks that 1-3 is open and 1-4 and 2-1 are shut. After level 10 rolls progress over to completed stage 1, it checks 1-9 and 2-1. Level 10 itself is the boundary the rollover is about, and it is never looked at. I add it on both sides: shut while only level 2 is done, open once the stage is complete. That catches an off-by-one in the unlock test at the stage's last level, which 1-9 alone would miss. I considered also asserting NextOpenLevel from 1-9. But the existing result for 1-3, which jumps to 2-1 rather than the locked 1-4, shows the method follows a rule I cannot fully read from these lines, so I leave it alone.

The Wallet test's summary promises no amounts of zero or below. The only evidence is AddOpCoin with a gold part of -5, which is skipped while its 2 rubies land. AddGolds and AddRubys are never given zero or a negative number. The withdraw methods are never given one either, and a negative withdrawal that slips through would quietly pay the player. I give this its own test rather than growing Wallet further. Wallet's status list is a fixed sequence of seven results, and mixing in cases whose callback behaviour is not settled would muddle it.

The new test starts from a fresh wallet, which Wallet's own arithmetic shows begins at zero. It adds 20 gold and 2 rubies, then tries 0 and -10 gold and 0 and -3 rubies. The balance must still be (20, 2). If the guard were missing, it would read (10, -1). Next, AddOpCoin with (3, -1) should behave like the existing (-5, 2) case with the parts swapped, giving 23 gold and 2 rubies. An OpCoin of (0, 0) must change nothing.

For the withdrawals I pass a callback that ignores its result. The promise is about balances. Whether a negative request is answered with status 1 or never answered at all is not something these tests have pinned. After WithdrawGolds(-10), WithdrawRubys(-1) and WithdrawOpCoin(-5, -5), the balance must still be (23, 2). Without a guard it would climb to (38, 8).

Finally, the header comment gains a clause saying the wallet checks cover the amounts it must turn away. The LevelRecords summary says the JSON keeps one entry per stage however many levels it holds, and leaves sibling records alone. Nothing existing is loosened. Every old assertion stays exactly as it was, and the additions only narrow what the code is allowed to do.

@@ -1,6 +1,7 @@
 /*
- * Checks LevelManager's saved records and level progress, and MoneySystem's wallet. It calls their
- * methods directly on a fresh engine, without loading a scene.
+ * Checks LevelManager's saved records and level progress, and MoneySystem's wallet, including the
+ * amounts it must turn away. It calls their methods directly on a fresh engine, without loading a
+ * scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,12 +9,14 @@
 
 public class RecordsTests : GameTest
 {
-    // Records as one JSON, kept only when better, best score and stars kept
+    // Records as one JSON, kept only when better, best score and stars kept, one entry per stage
+    // however many levels it holds, sibling levels and stages left alone
     [Fact]
     public void LevelRecords()
     {
         LevelManager lm = LevelManager.Instance;
         Assert.Null(lm.GetLevelData(1, 2));
+        Assert.Null(lm.GetLevelData(2, 1));
         // The read-back shows the argument order: stage, level, score, golds, rubys, stars.
         lm.SaveIfNewRecord(1, 2, 500, 10, 1, 2);
         lm.SaveIfNewRecord(2, 1, 100, 5, 0, 1);
@@ -29,9 +32,26 @@
         // The stars stay at 3 despite a later 1, while score, golds and rubys take the new higher
         // values.
         Assert.Equal((600, 40, 4, 3), (d.score, d.golds, d.rubys, d.stars));
-        Assert.Equal(100, lm.GetLevelData(2, 1).score);
+        // Stage 2's only record is kept whole, and levels never saved in either stage read as null.
+        d = lm.GetLevelData(2, 1);
+        Assert.Equal((100, 5, 0, 1), (d.score, d.golds, d.rubys, d.stars));
+        Assert.Null(lm.GetLevelData(1, 3));
+        Assert.Null(lm.GetLevelData(2, 2));
         // Both stages' records sit in a single STAGE_DATA JSON, one entry per stage.
         Assert.Equal(2, JsonUtility.FromJson<StageDataCollection>(PlayerPrefs.GetString("STAGE_DATA")).stageData.Count);
+        // A second level in each stage joins that stage's entry rather than adding one of its own,
+        // so the count stays at 2, and the records already there are left as they were.
+        lm.SaveIfNewRecord(1, 3, 250, 8, 1, 2);
+        lm.SaveIfNewRecord(2, 5, 900, 60, 6, 3);
+        Assert.Equal(2, JsonUtility.FromJson<StageDataCollection>(PlayerPrefs.GetString("STAGE_DATA")).stageData.Count);
+        d = lm.GetLevelData(1, 3);
+        Assert.Equal((250, 8, 1, 2), (d.score, d.golds, d.rubys, d.stars));
+        d = lm.GetLevelData(2, 5);
+        Assert.Equal((900, 60, 6, 3), (d.score, d.golds, d.rubys, d.stars));
+        d = lm.GetLevelData(1, 2);
+        Assert.Equal((600, 40, 4, 3), (d.score, d.golds, d.rubys, d.stars));
+        d = lm.GetLevelData(2, 1);
+        Assert.Equal((100, 5, 0, 1), (d.score, d.golds, d.rubys, d.stars));
     }
 
     // Completing levels and stages, replays, unlocked levels, next open level
@@ -48,6 +68,8 @@
         }
         Assert.Equal((0, 2), (PlayerPrefsManager.GetCompletedStage(), PlayerPrefsManager.GetCompletedLevel()));
         Assert.True(lm.IsLevelUnlocked(1, 3) && !lm.IsLevelUnlocked(1, 4) && !lm.IsLevelUnlocked(2, 1));
+        // The stage's last level is still shut while only level 2 is done.
+        Assert.False(lm.IsLevelUnlocked(1, 10));
         // The result is a stage and level pair: 1-3 comes after 1-2, and 2-1 after 1-3.
         Assert.Equal(new[] { 1, 3 }, lm.NextOpenLevel(1, 2));
         Assert.Equal(new[] { 2, 1 }, lm.NextOpenLevel(1, 3));
@@ -60,6 +82,8 @@
         lm.SaveLevelCompleted();
         Assert.Equal(0, PlayerPrefsManager.GetCompletedLevel());
         Assert.True(lm.IsLevelUnlocked(1, 9) && lm.IsLevelUnlocked(2, 1) && !lm.IsLevelUnlocked(2, 2) && !lm.IsLevelUnlocked(3, 1));
+        // Once the stage is complete its last level is open too.
+        Assert.True(lm.IsLevelUnlocked(1, 10));
     }
 
     // Wallet adds, withdraws, not enough, whole balance, both-or-nothing, no amounts <= 0
@@ -91,4 +115,29 @@
         Assert.Equal((0, 0), (ms.GetCurrentGolds(), ms.GetCurrentRubys()));
         Assert.Equal(new[] { 1, 1, 0, 0, 1, 1, 0 }, status);
     }
+
+    // Amounts of zero or below change nothing, whether added or withdrawn, alone or in an OpCoin
+    [Fact]
+    public void WalletRejectsNonPositiveAmounts()
+    {
+        MoneySystem ms = MoneySystem.Instance;
+        ms.AddGolds(20);
+        ms.AddRubys(2);
+        // Adding zero or a negative amount leaves both balances where they were.
+        ms.AddGolds(0);
+        ms.AddGolds(-10);
+        ms.AddRubys(0);
+        ms.AddRubys(-3);
+        Assert.Equal((20, 2), (ms.GetCurrentGolds(), ms.GetCurrentRubys()));
+        // As with the negative gold in Wallet, a negative ruby part is skipped while the positive
+        // gold part is applied: 20 + 3 = 23 gold, rubies still 2.
+        ms.AddOpCoin(new OpCoin(3, -1));
+        ms.AddOpCoin(new OpCoin(0, 0));
+        Assert.Equal((23, 2), (ms.GetCurrentGolds(), ms.GetCurrentRubys()));
+        // A negative withdrawal must not turn into a deposit, however it is answered.
+        ms.WithdrawGolds(-10, _ => { });
+        ms.WithdrawRubys(-1, _ => { });
+        ms.WithdrawOpCoin(new OpCoin(-5, -5), _ => { });
+        Assert.Equal((23, 2), (ms.GetCurrentGolds(), ms.GetCurrentRubys()));
+    }
 }
